The delete command on a relation column only reports a correct availability at the moment something asks it. When columns are added to or removed from the relation, a control bound to the command is never told, so the first column's delete button can stay disabled after a second column arrives, or stay enabled on the last remaining one. Its availability should follow the number of columns as it changes.

CanDeleteRelationColumn gives the right answer whenever it is called: false while the active structure item is read-only, otherwise true only when RelationColumns.Count is greater than 1. The trouble is who calls it and when. The constructor wraps it in a Prism DelegateCommand, and that type does not hook into WPF's automatic requery; it raises CanExecuteChanged only when RaiseCanExecuteChanged is called on it. Nothing here reacts to the column count changing, so a bound button keeps whatever answer it got when it was first attached.

Take a relation with one column whose button is already bound, in an editable item. Count is 1, the answer is false and the button is disabled. A second column arrives, Count becomes 2 and the condition would now be true, but the first button is not told and stays disabled. Going the other way, from 2 to 1, the surviving column's button still looks enabled although the condition is false. With the new handler, each change to the collection raises CanExecuteChanged, so the button asks again and gets true in the first case and false in the second.

I want each column to listen to its owner's collection rather than expose a refresh method, because a refresh method does nothing until every place that adds or removes a column remembers to call it. The owner constructs the column as the argument to RelationColumns.Add, so the collection exists at that point, and a new column is already listening when its own addition is announced. The collection is probably observable, but I use an `as` conversion to INotifyCollectionChanged: if it is not, the column is built as before and the command simply behaves as it does today. The command property keeps its ICommand type, so the handler casts back to DelegateCommand, which is safe because the constructor is where it is assigned, behind a private setter.

Subscribing means the collection holds a reference to each column view model, so Dispose has to let go of it. I do that only when disposing is true and clear the field, which makes a second call harmless. Whether the owner disposes a column when it removes it still has to be checked; if it does not, a removed column stays referenced for as long as the collection lives, and gets a harmless extra notification. The read-only check is also evaluated again on each collection change, but a switch of read-only state alone still raises nothing, and I leave that outside this change. A bound button will now also query while columns are being cleared, so it is worth checking that ActiveOpenStructureItemViewModel is still set at that time.

A test should attach to CanExecuteChanged on the first column's command, add a second column, and expect the event and a true answer; then remove one and expect the event again and false. Another should dispose a column, change the collection, and expect no further event from that column. A third should keep the item read-only with two columns and expect false even after the notification.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -18,6 +19,7 @@
     public sealed class NFRelationColumnViewModel : NFViewModelLight {
         private Boolean _Disposed = false;
         private NFRelationViewModel _RelationViewModel;
+        private INotifyCollectionChanged _RelationColumnsNotifier;
 
         public NFRelationColumnViewModel(NFRelationViewModel RelationViewModel,
                                         NFRelationColumn RelationColumn,
@@ -33,12 +35,24 @@
 
             this.DeleteRelationColumnCommand = new DelegateCommand(this.OnDeleteRelationColumn,
                                                                    this.CanDeleteRelationColumn);
+
+            // Whether this column can be deleted depends on how many columns the owner holds, so
+            // the command has to follow changes of the owner's column collection.
+            this._RelationColumnsNotifier = RelationViewModel.RelationColumns as INotifyCollectionChanged;
+            if (this._RelationColumnsNotifier != null) {
+                this._RelationColumnsNotifier.CollectionChanged += this.OnRelationColumnsChanged;
+            }
         }
 
         /// <summary>
-        /// Only records disposal in _Disposed before the base class releases its resources.
+        /// Stops listening to the owner's column collection and records disposal in _Disposed
+        /// before the base class releases its resources.
         /// </summary>
         protected override void Dispose(Boolean disposing) {
+            if (disposing && this._RelationColumnsNotifier != null) {
+                this._RelationColumnsNotifier.CollectionChanged -= this.OnRelationColumnsChanged;
+                this._RelationColumnsNotifier = null;
+            }
             this._Disposed = true;
             base.Dispose(disposing);
         }
@@ -69,6 +83,13 @@
             return this._RelationViewModel.RelationColumns.Count > 1;
         }
 
+        /// <summary>
+        /// Lets bound controls query the delete command again after the owner's columns changed.
+        /// </summary>
+        private void OnRelationColumnsChanged(Object sender, NotifyCollectionChangedEventArgs e) {
+            ((DelegateCommand)this.DeleteRelationColumnCommand).RaiseCanExecuteChanged();
+        }
+
         public void Save() {
             // The engine endpoint postfix and repository id come from the owner's structure item
             // view model, so RelationViewModel and its MyStructureItemViewModel must be set before
